The password prompt gives no hint when Caps Lock is on. Typing is masked, so someone who means "hunter" and types "HUNTER" cannot tell. On an unlock or import prompt the password just fails. On a choose-password prompt both boxes match, so an all-capitals password is quietly accepted. The dialog should show a short warning while Caps Lock is on, and keep it up to date as the key is toggled. The dialog's size and buttons stay as they are.

The prompt builds one masked TextBox, or two when confirm is true, both with UseSystemPasswordChar set. The user only ever sees dots, and nothing in the dialog reflects keyboard state. The OK handler checks that the first box is not empty and that the two boxes match. Neither check can catch the whole password being typed with Caps Lock on. In confirm mode the mistake is even reinforced, because both entries are shifted the same way and pass the match check.

A concrete case: with Caps Lock on, the user types hunter into both boxes of the "Choose a password for the file" prompt. Today _pw.Text and _confirm.Text are both "HUNTER", validation passes, DialogResult becomes OK, and the export is encrypted under "HUNTER". With the warning, the same keystrokes leave a visible "Caps Lock is on." line beside the buttons as soon as the box has focus. Once Caps Lock is off, the next key release in either box hides it.

The warning is a Label stored in a readonly field so a single helper can toggle its Visible flag. It needs a fixed spot, and the button row has room on the left: OK starts at x 156, and a short AutoSize label at x 12 ends well before that. I place it at y + 6 so it lines up with the 28-pixel-high buttons. Because of this the layout comment about y = 76 or 132 and client height y + 44 stays correct and ClientSize is unchanged. I prefer this over adding a new row, which would mean changing every offset and the stated heights. I also prefer it to a balloon tooltip, which is harder to keep in sync and can cover the boxes.

For the state I use Control.IsKeyLocked(Keys.CapsLock), inherited by the form. It supports Caps Lock and needs no interop. The warning has to refresh at the right moments. Pressing Caps Lock while a box has focus raises KeyUp on that box. Tabbing between boxes raises Enter. The user may also toggle Caps Lock in another window, or while the "Enter a password." or mismatch MessageBox is up, so the form's Activated event refreshes it too. Activated also covers first display, since the label starts with Visible = false. The boxes are wired in a loop over _pw and _confirm that skips the null _confirm when confirm is false, so the single-box prompts get the same behaviour.

Nothing callers use changes. The constructor signature, Password, the validation messages and the DialogResult handling stay the same. The import, export and master-password prompts all just gain the hint. The header comment describes what the dialog shows, so it gets one sentence about the warning.

A test should check three things. With Caps Lock on, the warning is visible once the form is activated. Toggling it off and releasing a key in either box hides it. The button positions and ClientSize stay at 324 by 120 or 176. Manual checks in both modes should confirm the label text does not run under the OK button.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-size modal dialog that asks for a password and, when confirm is true, a second
  * matching entry; the caller reads Password after an OK result. OK sets DialogResult only after
- * validation passes, so empty or mismatched input leaves the dialog open.
+ * validation passes, so empty or mismatched input leaves the dialog open. A warning on the left of
+ * the button row shows while Caps Lock is on, since masked input hides accidental capitals.
  */
 using System.Diagnostics;
 
@@ -15,6 +16,7 @@
 public sealed class PasswordPrompt : Form {
 	readonly TextBox _pw;
 	readonly TextBox? _confirm;
+	readonly Label _capsWarning;
 
 	public string Password => _pw.Text;
 
@@ -46,5 +48,24 @@
 			if (_confirm is not null && _confirm.Text != _pw.Text) { MessageBox.Show(this, "The passwords don't match.", Text); return; }
 			DialogResult = DialogResult.OK;
 		};
+		// The Caps Lock hint sits on the button row, left of OK at x 156, so the client size is unchanged.
+		_capsWarning = new Label {
+			Text = "Caps Lock is on.", Location = new(12, y + 6), AutoSize = true,
+			ForeColor = Color.DarkRed, Visible = false,
+		};
+		Controls.Add(_capsWarning);
+		// Caps Lock can change while a box has focus (KeyUp), between boxes (Enter), or while another
+		// window or a message box is active (Activated, which also covers the first show).
+		foreach (var box in new[] { _pw, _confirm }) {
+			if (box is null) continue;
+			box.KeyUp += (_, _) => UpdateCapsWarning();
+			box.Enter += (_, _) => UpdateCapsWarning();
+		}
+		Activated += (_, _) => UpdateCapsWarning();
+	}
+
+	void UpdateCapsWarning() {
+		var on = IsKeyLocked(Keys.CapsLock);
+		if (_capsWarning.Visible != on) _capsWarning.Visible = on;
 	}
 }
